Axis settings keep configured scales grouped by merge key and separately list which merge keys changed, but nothing ties the two together. Code that wants the scales of one key has to search the array itself, and code that replaces them has to rebuild the array and remember to list the key as changed. Forgetting that second step loses the change silently for anyone reading the list.

Let axis settings return the scales of a merge key, replace them with the change recorded once, and report the groups that changed. Unknown keys read as empty and are added when written. The JSON shape must stay as it is.

The need comes from two properties on AxisSettings that describe one fact from two sides. ConfiguredScalesContainer is an array in which each element pairs a merge key with its scales, and ChangedScaleMergeKeys is a string array naming the keys that were touched. Both are plain auto-properties with public setters, so assigning one has no effect on the other. The relation between them lives only in the heads of the people who use the class.

For reading, that means every consumer that has a merge key and wants its scales must scan the array and decide what to do when the key is missing. It also has to remember that the array can be null. The container array carries no NullValueHandling.Ignore, and the header says such keys are written even when null and that readers must accept that. The ConfiguredScales array inside a container is in the same position.

For writing it is worse, because two steps are required and only one of them is obvious. Take settings whose containers are "A" with no scales and "B" with one scale, and whose ChangedScaleMergeKeys is null. If I assign a new container array with different scales for "B", the settings hold the new scales but ChangedScaleMergeKeys is still null, so the changedScaleMergeKeys key is left out of the JSON altogether. Consumers do walk that list: the multiple-scale adapter iterates ChangedScaleMergeKeys key by key, and the base adapter reads it as well. A key that never gets there is probably never processed.

So I want the settings object to own the relation. SetConfiguredScales takes a merge key and the new scales, puts them in the right container and lists the key as changed. With the example above, calling it for "B" with an empty array leaves "A" first and puts a fresh "B" container second, and ChangedScaleMergeKeys becomes an array holding just "B". The JSON then carries "changedScaleMergeKeys":["B"] alongside the updated container.

Calling it a second time for "B" replaces the scales again but leaves the list at one entry, since the key is appended only when it is not already there. That matters because a consumer that loops over the list would otherwise do the same work twice. Calling it for "C", which no container carries, appends a third container and adds "C" after "B". Existing keys keep their position, so the order of the array remains meaningful to anyone who depends on it.

On the reading side, GetConfiguredScales("B") gives the stored array and GetConfiguredScales("X") gives an empty one. I return empty for a missing container, a null container array and a container whose scales are null, because all three mean the same thing to a caller who wants to loop. Callers who need to tell a missing key from an empty group can use FindScalesContainer, which returns null when no container matches.

GetChangedScalesContainers closes the loop for consumers: it walks the changed keys in their listed order, drops repeats, and returns the matching containers. A changed key with no container is skipped, because there is no group to hand back. Such a key may still be meaningful to someone, and it stays in ChangedScaleMergeKeys, which remains public and untouched. When the list is null the result is an empty array.

An obvious alternative is to put the logic into the property setters, so that assigning ConfiguredScalesContainer computes the changed keys. I reject that because Json.NET also works through this class when it rebuilds an instance, and a setter with side effects could then invent changes while merely loading data. It would also alter what existing assignments do today. An explicit method keeps plain assignment plain.

Another alternative is to switch to a dictionary keyed by merge key, which would make lookup trivial. That would turn the serialized array into a JSON object and break whatever reads it on the other side, including the TypeScript shape implied by the TypeScriptDto attribute. The arrays are short lists of groups in any case, so a linear search is adequate.

For the same reason everything I add is a method and not a property. Json.NET serializes public properties by default, so a computed property would leak into the output unless it were explicitly ignored. Methods are left out without further care. The TypeScript generation probably looks at properties too, but that is an inference and worth a quick check when the definitions are next generated.

I also avoid modifying shared objects. SetConfiguredScales builds a new container and new arrays and then assigns them, so code that took a reference to the earlier ConfiguredScalesContainer array or to the old container still sees the old scales. Changing the existing container in place would be shorter, but if two settings objects happened to share a container, an update to one would show up in the other while only one of them listed the key as changed.

Merge keys are compared ordinally, through a small HasMergeKey method on the container itself, so that the rule sits next to the key. These are identifiers and not display text, so culture or case folding would be wrong. The membership test on the changed list uses the default string equality, which is also ordinal, so both sides agree. If two containers carry the same key, the first one wins for reading and is also the one replaced, so a read after a write always returns what was written. Null elements in the container array are skipped in the search and kept in place on a write.

SetConfiguredScales deliberately does not touch Operation. That property says what kind of axis change is being requested, and 3D axis code compares it against AxisOperation.SetScaleConfiguration. Whether replacing scales amounts to that operation is the caller's decision, so I state in the comment that it is left alone. A null scales argument is stored as given and serializes as null, in line with the existing remark on ConfiguredScales, while reads turn it into an empty array.

Tests should pin down the pairing first: replacing the scales of an existing key keeps the container order, leaves the earlier array unchanged and lists the key exactly once after two calls. Next come an unknown key on both read and write, null container and changed-key arrays, and a changed key without a container. Finally, a round trip through ToJson and FromJson after a write should give the same changed group, and settings on which nothing was set should serialize without any new key.

@@ -6,6 +6,8 @@
  * ToJson writes the public properties under their JsonProperty names, and FromJson rebuilds an
  * instance from such text. Properties marked NullValueHandling.Ignore drop out of the JSON when
  * null, while the rest are written even when null, so readers must accept null for those keys.
+ * AxisSettings also reads and replaces scales by merge key and keeps the list of changed merge
+ * keys in step. These members are methods, so they never show up in the JSON.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Defines settings for an axis. 
     /// This includes individual scale settings and axis docking settings.
+    /// Use <see cref="SetConfiguredScales"/> to replace the scales of one merge key and record the
+    /// change in the same step.
     /// </summary>
     [TypeScriptDto("Visuals/Configuration/Properties/Axis/Axis", "AxisSettings")]
     internal class AxisSettings : IJsonable
@@ -83,6 +87,10 @@
         [JsonProperty("defaultScales")]
         public ConfiguredScale[] DefaultScales { get; set; }
 
+        /// <summary>
+        /// The configured scales, grouped by merge key. Assigning the array directly does not
+        /// update ChangedScaleMergeKeys.
+        /// </summary>
         [JsonProperty("configuredScalesContainer")]
         public ConfiguredScalesContainer[] ConfiguredScalesContainer { get; set; }
 
@@ -93,6 +101,9 @@
         [JsonProperty("scaleAxisType", NullValueHandling = NullValueHandling.Ignore)]
         public ScaleAxisType? ScaleAxisType { get; set; }
 
+        /// <summary>
+        /// Merge keys whose scales have changed, or null when no change is recorded.
+        /// </summary>
         [JsonProperty("changedScaleMergeKeys", NullValueHandling = NullValueHandling.Ignore)]
         public string[] ChangedScaleMergeKeys { get; set; }
 
@@ -112,6 +123,76 @@
         public LabelRenderingSettings LabelRendering { get; set; }
 
         /// <summary>
+        /// Returns the first container that carries the merge key, or null when there is none.
+        /// </summary>
+        public ConfiguredScalesContainer FindScalesContainer(string mergeKey)
+        {
+            return ConfiguredScalesContainer?.FirstOrDefault(item => item != null && item.HasMergeKey(mergeKey));
+        }
+
+        /// <summary>
+        /// Returns the scales stored under the merge key. The result is empty, never null, when
+        /// the key is unknown or its container has no scales.
+        /// </summary>
+        public IndividualConfiguredScale[] GetConfiguredScales(string mergeKey)
+        {
+            return FindScalesContainer(mergeKey)?.ConfiguredScales ?? Array.Empty<IndividualConfiguredScale>();
+        }
+
+        /// <summary>
+        /// Replaces the scales stored under the merge key and lists the key as changed. An unknown
+        /// key gets a new container at the end; a known one keeps its position. The previous arrays
+        /// and containers are not modified, and Operation is left for the caller to set.
+        /// </summary>
+        public void SetConfiguredScales(string mergeKey, IndividualConfiguredScale[] configuredScales)
+        {
+            var containers = ConfiguredScalesContainer ?? Array.Empty<ConfiguredScalesContainer>();
+            var current = FindScalesContainer(mergeKey);
+            var updated = new ConfiguredScalesContainer(mergeKey, configuredScales);
+
+            if (current == null)
+            {
+                ConfiguredScalesContainer = containers.Concat(new[] { updated }).ToArray();
+            }
+            else
+            {
+                ConfiguredScalesContainer = containers.Select(item => ReferenceEquals(item, current) ? updated : item).ToArray();
+            }
+
+            MarkScalesChanged(mergeKey);
+        }
+
+        /// <summary>
+        /// Returns the containers of all changed merge keys, in the order in which the keys are
+        /// listed. Repeated keys count once, and keys without a container are skipped.
+        /// </summary>
+        public ConfiguredScalesContainer[] GetChangedScalesContainers()
+        {
+            if (ChangedScaleMergeKeys == null)
+            {
+                return Array.Empty<ConfiguredScalesContainer>();
+            }
+
+            return ChangedScaleMergeKeys
+                .Distinct()
+                .Select(mergeKey => FindScalesContainer(mergeKey))
+                .Where(item => item != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Appends the merge key to the changed keys unless it is already listed.
+        /// </summary>
+        private void MarkScalesChanged(string mergeKey)
+        {
+            var changedKeys = ChangedScaleMergeKeys ?? Array.Empty<string>();
+            if (!changedKeys.Contains(mergeKey))
+            {
+                ChangedScaleMergeKeys = changedKeys.Concat(new[] { mergeKey }).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Uses Json.NET defaults, so no indentation is added and properties appear in declaration
         /// order, not constructor order.
         /// </summary>
@@ -132,7 +213,8 @@
 
     /// <summary>
     /// Pairs one merge key with its scales; AxisSettings holds an array of these in its
-    /// ConfiguredScalesContainer property.
+    /// ConfiguredScalesContainer property. When several containers in that array share a merge key,
+    /// lookups by key use the first one.
     /// </summary>
     [TypeScriptDto("Visuals/Configuration/Properties/Axis/Axis", "ConfiguredScalesContainer")]
     internal class ConfiguredScalesContainer : IJsonable
@@ -152,6 +234,14 @@
         [JsonProperty("configuredScales")]
         public IndividualConfiguredScale[] ConfiguredScales { get; set; }
 
+        /// <summary>
+        /// Merge keys are identifiers, so they are compared ordinally and case-sensitively.
+        /// </summary>
+        public bool HasMergeKey(string mergeKey)
+        {
+            return string.Equals(MergeKey, mergeKey, StringComparison.Ordinal);
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
